The shared configuration lists the game's jobs and genotypes, and a madness-lock list that mixes names from both. Nothing answers the simple questions the game keeps needing: is a name the server sent a job or a genotype, where does it sit in its list (which is also the card order on room creation), and which locked entries are jobs and which are genotypes. Each controller would have to loop over the arrays itself. The configuration should answer these questions directly, with exact, case-sensitive matching on the names as sent. All existing values must stay unchanged.

The configuration class is a bag of public static fields: host and socket template, scene names, JSON keys, push and request names, two alpha values, and several content arrays. JOBS has eight entries and GENOTYPES has four. MADNESS_LOCKS has six names, and its comment says they come from both of those lists. Right now the class only holds data. Anything that wants to interpret a name has to write its own loop.

That gap matters because the names come in as plain strings. GameController reads a job with dataset.GetField(ENV.PARAM_JOB).str, and CreateRoomController builds one card per entry of JOBS and GENOTYPES in array order. So turning a job string into a card position means searching JOBS. Sorting the mixed MADNESS_LOCKS list into jobs and genotypes means checking each entry against the other two arrays. If every caller writes that logic, the callers can drift apart, for example by disagreeing on case or on order.

I want the class to answer these questions itself. There will be an index lookup for each list that returns -1 for an unknown name, and a boolean membership check built on that index. For the lock list there will be a membership check plus two methods that split it by kind. The kind is decided by testing each entry against JOBS or GENOTYPES. All of this needs Array.IndexOf and Array.FindAll, so the file gains a using for System. The class summary and the MADNESS_LOCKS comment get a short note about the lookups so they stay accurate.

I considered copying the arrays into hash sets once, but I don't want that. The fields are public, static and not readonly, and other code already writes to this class, for example by reassigning DNS_IP. A set built at startup would silently go stale if anyone replaced JOBS. Array.IndexOf reads whatever array the field holds at the moment of the call. With eight, four and six entries, a linear scan costs nothing. I also rejected an enum for jobs and genotypes. The server sends and expects these exact strings, so the strings stay the source of truth, and nothing here may change what goes over the wire.

Matching stays exact and ordinal, which is Array.IndexOf's default for strings. These are identifiers from the server, not user text. A case-insensitive match could hide a real mismatch between client and server, so "Medic" is not a job. A null name needs no special code: Array.IndexOf searching for null in an array with no null entries returns -1, so JobIndex(null) is -1 and IsJob(null) is false. That is the correct answer, not a guard added for its own sake.

For the split, Array.FindAll keeps the source order. MadnessLockedJobs therefore returns entries in the order they appear in MADNESS_LOCKS, and the comment says so. It returns a fresh array each call, so callers cannot change MADNESS_LOCKS through the result. I pass IsJob and IsGenotype as method groups. Type inference fixes T as string from the first argument, so they convert to Predicate<string> without trouble.

Some concrete values. Today, asking whether "medic" is a job means writing a loop; afterwards JobIndex("medic") is 3 and IsJob("medic") is true. "swapper" gives IsJob false, IsGenotype true and GenotypeIndex 2. For the lock list, MadnessLockedJobs() yields scientist, janitor, manager, mechanic, and MadnessLockedGenotypes() yields swapper, illusionist. Together those are all six entries of MADNESS_LOCKS. IsMadnessLocked("cook") is false and IsMadnessLocked("janitor") is true.

One edge case is a name that appears in both JOBS and GENOTYPES. No such name exists today. If one were added, it would show up in both splits, which matches the truth that it is both kinds. A lock entry that is in neither list would show up in neither split but would still pass IsMadnessLocked. I think that is the honest behaviour; silently dropping the entry or inventing a kind for it would be worse.

Nothing else changes. Every existing field keeps its name, type and value. The socket template still has only {0}, so ConnectionController's String.Format call still works. The content arrays keep their order, so CreateRoomController builds the same cards, and the invite template is untouched. Adding using System to a file that defines no conflicting names cannot change how the rest of the file compiles.

A test should pin down that JobIndex and GenotypeIndex return each entry's position for every entry, and -1 for an unknown name, a differently cased name and null. It should also check that the two lock splits together contain exactly the entries of MADNESS_LOCKS in their original relative order. Finally, it should confirm that every lock entry is today a job or a genotype but not both, so a later edit to the lists that breaks that assumption is caught.

@@ -1,7 +1,9 @@
+using System;
+
 /// <summary>
 /// Shared static configuration: the server host and socket URL template, scene names, JSON field
 /// names, push topics, request routes, tutorial alpha values and game content lists read by the
-/// controllers.
+/// controllers, together with lookups that tell jobs, genotypes and madness locks apart.
 /// </summary>
 public static class ENV {
   // IP
@@ -107,6 +109,21 @@
     "mechanic"
   };
   /// <summary>
+  /// Position of name in JOBS, matching the order CreateRoomController builds its cards in,
+  /// or -1 when name is not a job. Names are compared exactly as the server sends them.
+  /// </summary>
+  public static int JobIndex(string name) {
+    return Array.IndexOf(JOBS, name);
+  }
+
+  /// <summary>
+  /// True when name is one of JOBS.
+  /// </summary>
+  public static bool IsJob(string name) {
+    return JobIndex(name) >= 0;
+  }
+
+  /// <summary>
   /// CreateRoomController makes one card per entry here and in JOBS, in array order.
   /// </summary>
   public static string[] GENOTYPES = new string[] {
@@ -115,6 +132,21 @@
     "swapper",
     "illusionist"
   };
+
+  /// <summary>
+  /// Position of name in GENOTYPES, matching the order CreateRoomController builds its cards in,
+  /// or -1 when name is not a genotype. Names are compared exactly as the server sends them.
+  /// </summary>
+  public static int GenotypeIndex(string name) {
+    return Array.IndexOf(GENOTYPES, name);
+  }
+
+  /// <summary>
+  /// True when name is one of GENOTYPES.
+  /// </summary>
+  public static bool IsGenotype(string name) {
+    return GenotypeIndex(name) >= 0;
+  }
   public static string[] PLAYER_STATUS = new string[] {
     "health",
     "stamina",
@@ -127,7 +159,8 @@
     "generator"
   };
   /// <summary>
-  /// Holds names drawn from both JOBS and GENOTYPES.
+  /// Holds names drawn from both JOBS and GENOTYPES. IsMadnessLocked checks either kind, while
+  /// MadnessLockedJobs and MadnessLockedGenotypes split the entries by kind.
   /// </summary>
   public static string[] MADNESS_LOCKS = new string[] {
     "scientist",
@@ -137,6 +170,27 @@
     "illusionist",
     "mechanic"
   };
+
+  /// <summary>
+  /// True when name appears in MADNESS_LOCKS, whether it is a job or a genotype.
+  /// </summary>
+  public static bool IsMadnessLocked(string name) {
+    return Array.IndexOf(MADNESS_LOCKS, name) >= 0;
+  }
+
+  /// <summary>
+  /// A new array with the MADNESS_LOCKS entries that are jobs, in MADNESS_LOCKS order.
+  /// </summary>
+  public static string[] MadnessLockedJobs() {
+    return Array.FindAll(MADNESS_LOCKS, IsJob);
+  }
+
+  /// <summary>
+  /// A new array with the MADNESS_LOCKS entries that are genotypes, in MADNESS_LOCKS order.
+  /// </summary>
+  public static string[] MadnessLockedGenotypes() {
+    return Array.FindAll(MADNESS_LOCKS, IsGenotype);
+  }
   /// <summary>
   /// {0} is a String.Format slot for the invite.
   /// </summary>
